The editor test that hides the tiles and shows them again only checks that one tile is back. Their coordinate labels could stay hidden or return with the wrong state unnoticed. The test should hold that every label returns with the state it had, since mappers read the painting from those labels.

With `SetTileActive false` the test rejects both `tile_` and `text="(` on the screen, so it treats tiles and labels as two things that must disappear. After `SetTileActive true` it looks only for `tile_9_5`. The two halves are lopsided: hiding is checked for labels, showing is not. The name of a tile object says nothing about its label or about the state that label prints.

Suppose the tiles come back and the labels do not. The present check finds `tile_9_5` and passes. With the new lines the blocked labels come out as an empty array against six expected positions, and the test fails. Suppose instead that all labels come back but print state 0. The present check passes again, while the new one gets no blocked label where it wants 2,3 and 4,1 through 8,1.

I could repeat a few `Assert.Contains` calls for single labels, but those would miss a stray tile that turns blocked or a part of the grid whose labels stay hidden. Reading all labels of one state from the dump lets me compare the whole set, so a small helper next to `Count` fits better. It has to match the newline as the dump writes it, a backslash followed by n, which means an escaped backslash in the pattern. It sorts the positions as strings so the dump's order does not matter; that is enough here because every coordinate in this grid is a single digit.

The grid is 10 by 6, so 60 labels are due: six blocked and 54 open. Checking both numbers pins the full grid without listing every open tile. I take the screen once after showing and run all the checks on that dump, keeping the one for `tile_9_5` and the one that the log holds no exception. This rests on the dump printing each label once, which is probably so but should be confirmed on the first run.

@@ -50,6 +50,15 @@
         /// holding the name alone count: "  grill(Clone)" counts, "grill(Clone) atlas=x" does not.
         /// </summary>
         static int Count(string screen, string name) { return Regex.Matches(screen, "^\\s*" + Regex.Escape(name) + "$", RegexOptions.Multiline).Count; }
+
+        /// <summary>
+        /// Positions of all tile labels on the screen that show the state, as "x,y" sorted as
+        /// strings. The dump writes a label's newline as a backslash and an n.
+        /// </summary>
+        static string[] LabelsInState(string screen, int state)
+        {
+            return Regex.Matches(screen, "text=\"\\((\\d+,\\d+)\\)\\\\n" + state + "\"").Select(m => m.Groups[1].Value).OrderBy(t => t).ToArray();
+        }
 
         [Fact]
         public void OpensWithABlankMapThenLoadsTheMapFileTheMapTableNames()
@@ -106,7 +115,12 @@
                 Assert.DoesNotContain("tile_", run.Screen());
                 Assert.DoesNotContain("text=\"(", run.Screen());
                 run.Do("tap MapEditorManager.SetTileActive true");
-                Assert.Contains("tile_9_5", run.Screen());
+                string shown = run.Screen();
+                Assert.Contains("tile_9_5", shown);
+                // Every label of the 10 by 6 grid is back with the state it had: the six painted
+                // tiles blocked, the other 54 open.
+                Assert.Equal(new[] { "2,3", "4,1", "5,1", "6,1", "7,1", "8,1" }, LabelsInState(shown, 1));
+                Assert.Equal(54, LabelsInState(shown, 0).Length);
                 Assert.DoesNotContain("Exception", run.Log);
             }
         }
